Several canyon self-checks fail without saying what broke. "Straight and open", tide water and canyon presence report nothing beyond the verdict. The keep-off checks print a row of True/False flags, and an island hit replaces even those, hiding every other failure. Finding the cause means rerunning many sizes and seeds by hand.

When one of these checks fails, its report should say which kind of thing broke the rule, in which size and variant it first happened, where it was if a position is known, and how often it occurred. Verdicts, and the report text of passing checks, must stay as they are.

The canyon checks fall into two groups. Some measure a quantity and report the worst value they saw, which gives a reader something to start from. The others fold many yes-or-no tests into one flag, and those are the ones that leave me stuck. The straight-and-open check and the tide-water check both pass null as their detail, and so does the check that a canyon exists only from CanyonFromPercent upward. A failure there is a bare verdict over sixteen variants of every test size.

The keep-off test is a little better, but not by much. Its first report prints eight flags, so a stray dam reads as "dams False" with no size, variant or position. The decor report is coarser still: one flag covers nine decor lists plus reefs and finds, and another covers fish, jellies, blue clusters, squids, eels and dolphins. The loop knows exactly which item failed at the moment it fails, and the AND throws that knowledge away.

There is also an awkward corner with firstHit. It holds the text of the first island that touches the canyon, and the report uses it instead of the flags through the null-coalescing operator. So if an island and a dam both fail, only the island is mentioned. Someone fixes the island, runs again, and only then learns about the dam. The one detailed message in the test hides the others.

What I want is a small collector that sits between a test and its flag. It receives the outcome, a short name for the kind of miss and, where there is one, a position. It returns the outcome unchanged, so each line can still AND into the flag it feeds today. The verdict logic therefore stays in the flags, and the collector only remembers. That matters to me: a diagnostic helper must not be able to turn a failing check green.

I considered repeating the firstHit pattern, with one string per kind. The keep-off test alone would need well over a dozen such strings, each with its own formatting and its own place in a report. I also considered listing every miss, but the sweep and the fish loops take many samples per layout, so one real fault could print hundreds of lines. The first case of each kind plus a count is short, and it still separates a single stray sample from a systematic break.

Each report gets its own collector, so Tell needs no list of names. With a shared collector, the report would have to repeat the names used at the test lines, and a spelling slip would silently drop a miss. With one per report, whatever was noted is printed, in the order the kinds first appeared. The price is a few Enter calls at the head of each variant loop, which give the collectors the current percent and variant.

Take a dam point at x 12.5, z 640 that sits on the band at 300 %, variant 1, with everything else clean. Today the detail is "islands True dams False bridges True pieces True treasures True drift True statue True caves True". With the collector, the same text is followed by "; dam point x1, first in p300 variant 1 at 12.5,640". That is enough to rebuild exactly that layout and look at that spot.

Now add an island at -40, 512 with reach 18 that fails in the same layout. Today the whole detail becomes "island at -40,512 reach 18" and the dam vanishes from the report. In the new form the flags show islands False and dams False, and both the island and the dam point follow with their places. The island keeps its reach, because the larger of that figure and its body is what decides how far it has to stand off. This is the one report whose failing text changes shape rather than just growing.

The sweep across the caps needs some care. Its lines join tests at both signs of x, so a joined failure cannot say which side went wrong. I run the band-end, cap and between-rims tests once per side, at the same 196.25, 185.25 and 160. The water tests are not symmetric: water must be present at 160 and -185, and absent at 154 and 197. I keep those four points spelled out instead of forcing them into the side loop, which would change what is tested.

Splitting those conditions means some tests run that used to be short-circuited. The rim distance and the centre-line test, for example, are both evaluated now even when the first has failed. Since false ANDed with anything stays false, the verdict is the same. The extra calls are plain queries on a finished layout, and they only happen after something has already gone wrong. The gain is that both faults are named.

DecorOffCanyon is harder, because it takes a list and a ref flag and does not say which item failed. I do not want to touch a helper that other code may well rely on. Instead, each decor list is tested into a flag of its own, which Take hands to the collector and sets back to true for the next list. The report can then say "kelp" or "ruin" with the size and variant, but no position, and its count is a count of layouts rather than items. Dive caves and the rest island also get no position, because the test lines for them read no x coordinate that I could pass on with confidence.

Passing runs must read exactly as before. Tell starts with the detail it is given and appends only noted misses, so with none it returns that same text, and a null detail stays null. Callers hand both self-tests a check delegate and nothing else, and those signatures do not move. Check names are untouched as well, since someone may search for them.

The counts need an honest reading. They count failed tests, not distinct objects: a fish school is sampled at 32 points round its loop, so one school could add up to 32, and the canyon's centre line is tested once for each wall. I think that is acceptable, because the number is there to show scale. A position that is NaN prints without coordinates, as NaN doubles as the "no position" default. The layout is still named in that case.

To pin this down, I would temporarily break one rule at a time and read the report. Demanding an absurd clearance for dams should give a dam entry with percent, variant and coordinates, while the other flags stay True. Breaking islands and dams together should list both. Inverting the water test at 154 should fill a detail that is null today. With nothing broken, every detail should match the present one character for character, which is the property I care about most.

@@ -24,6 +24,79 @@
 	internal static partial class FinalAscentShoreFlat
 	{
 		/// <summary>
+		/// Remembers what broke a yes-or-no check. Each kind of miss keeps the place of its first
+		/// case and a count of the failed tests over all layouts entered. The verdict stays with
+		/// the caller's flag.
+		/// </summary>
+		private sealed class CanyonMisses
+		{
+			private readonly List<string> _kinds = new List<string>();
+			private readonly List<string> _places = new List<string>();
+			private readonly List<int> _counts = new List<int>();
+			private string _layout;
+
+			public void Enter(int percent, int variant)
+			{
+				_layout = string.Format(CultureInfo.InvariantCulture, "p{0} variant {1}", percent, variant);
+			}
+
+			/// <summary>
+			/// Returns ok unchanged. Without x the place is only the layout; a negative reach is
+			/// left out.
+			/// </summary>
+			public bool Keep(bool ok, string kind, float x = float.NaN, float z = float.NaN, float reach = -1f)
+			{
+				if (ok)
+				{
+					return true;
+				}
+				int known = _kinds.IndexOf(kind);
+				if (known >= 0)
+				{
+					_counts[known]++;
+					return false;
+				}
+				CultureInfo inv = CultureInfo.InvariantCulture;
+				string place = _layout;
+				if (!float.IsNaN(x))
+				{
+					place += string.Format(inv, " at {0:0.##},{1:0.##}", x, z);
+				}
+				if (reach >= 0f)
+				{
+					place += string.Format(inv, " reach {0:0.##}", reach);
+				}
+				_kinds.Add(kind);
+				_places.Add(place);
+				_counts.Add(1);
+				return false;
+			}
+
+			/// <summary>
+			/// Keep for a ref flag that a helper has filled; sets it back to true for the next use.
+			/// </summary>
+			public bool Take(ref bool ok, string kind)
+			{
+				bool kept = Keep(ok, kind);
+				ok = true;
+				return kept;
+			}
+
+			/// <summary>
+			/// Appends the misses to detail. With no misses detail comes back as it is, null too.
+			/// </summary>
+			public string Tell(string detail)
+			{
+				for (int i = 0; i < _kinds.Count; i++)
+				{
+					string miss = string.Format(CultureInfo.InvariantCulture, "{0} x{1}, first in {2}", _kinds[i], _counts[i], _places[i]);
+					detail = detail == null ? miss : detail + "; " + miss;
+				}
+				return detail;
+			}
+		}
+
+		/// <summary>
 		/// Each flag starts true and is only ANDed, so one bad sample in any size or variant fails
 		/// its check. The trackers start at opposite extremes and span all variants, so each report
 		/// shows the worst value seen. Nothing is reported until both loops finish.
@@ -46,6 +119,9 @@
 			bool straightOk = true;
 			bool openOk = true;
 			bool waterOk = true;
+			CanyonMisses countMisses = new CanyonMisses();
+			CanyonMisses openMisses = new CanyonMisses();
+			CanyonMisses waterMisses = new CanyonMisses();
 			float reliefMin = float.MaxValue;
 			float reliefMax = float.MinValue;
 			float lipMin = float.MaxValue;
@@ -73,16 +149,19 @@
 				{
 					Layout layout = CanyonOnlyLayout(percent, CanyonTestSeed(percent, variant));
 					Canyon canyon = layout.Canyon;
+					countMisses.Enter(percent, variant);
+					openMisses.Enter(percent, variant);
+					waterMisses.Enter(percent, variant);
 					// Sizes below CanyonFromPercent must produce no canyon. From that size on, a
 					// missing canyon fails countOk and the rest of that variant is skipped.
 					if (percent < CanyonFromPercent)
 					{
-						countOk &= canyon == null;
+						countOk &= countMisses.Keep(canyon == null, "unwanted canyon");
 						continue;
 					}
 					if (canyon == null)
 					{
-						countOk = false;
+						countOk &= countMisses.Keep(false, "missing canyon");
 						continue;
 					}
 					// The near span grows linearly past CanyonFromPercent. At CanyonFromPercent +
@@ -216,7 +295,8 @@
 							// The rim must lie within 3.01 of the canyon surface, and the centre
 							// line at each sampled x must count as inside the canyon with margin
 							// −20.
-							straightOk &= Mathf.Abs(CanyonD(canyon, sx, rimZ)) <= 3.01f && InCanyon(layout, sx, canyon.Zc, -20f);
+							straightOk &= openMisses.Keep(Mathf.Abs(CanyonD(canyon, sx, rimZ)) <= 3.01f, "rim off its line", sx, rimZ);
+							straightOk &= openMisses.Keep(InCanyon(layout, sx, canyon.Zc, -20f), "centre line not inside", sx, canyon.Zc);
 						}
 						// At x 186, past the side fog, the lead-in must narrow to exactly 10.
 						float capWidth = CanyonLead(canyon, 186f, rimZ);
@@ -233,15 +313,24 @@
 					// water at 154 or 197.
 					for (float sz = canyon.Zn - 40f; sz <= canyon.Zf + 40f; sz += 6f)
 					{
-						bandEndsOk &= !InCanyonBand(layout, 196.25f, sz, 0f) && !InCanyonBand(layout, -196.25f, sz, 0f);
 						bool inside = sz > canyon.Zn + 1f && sz < canyon.Zf - 1f;
-						openOk &= !InCanyon(layout, 185.25f, sz, 0f) && !InCanyon(layout, -185.25f, sz, 0f);
-						openOk &= !inside || InCanyon(layout, 160f, sz, 0f) && InCanyon(layout, -160f, sz, 0f);
-						waterOk &= !inside || CanyonWaterBeyond(layout, 160f, sz) && CanyonWaterBeyond(layout, -185f, sz);
-						waterOk &= !CanyonWaterBeyond(layout, 154f, sz) && !CanyonWaterBeyond(layout, 197f, sz);
+						// The shape tests run once per side, so a miss names the side it is on.
+						for (float side = -1f; side <= 1f; side += 2f)
+						{
+							bandEndsOk &= openMisses.Keep(!InCanyonBand(layout, side * 196.25f, sz, 0f), "band past its end", side * 196.25f, sz);
+							openOk &= openMisses.Keep(!InCanyon(layout, side * 185.25f, sz, 0f), "open past the caps", side * 185.25f, sz);
+							openOk &= openMisses.Keep(!inside || InCanyon(layout, side * 160f, sz, 0f), "closed between the rims", side * 160f, sz);
+						}
+						waterOk &= waterMisses.Keep(!inside || CanyonWaterBeyond(layout, 160f, sz), "no tide water", 160f, sz);
+						waterOk &= waterMisses.Keep(!inside || CanyonWaterBeyond(layout, -185f, sz), "no tide water", -185f, sz);
+						waterOk &= waterMisses.Keep(!CanyonWaterBeyond(layout, 154f, sz), "stray tide water", 154f, sz);
+						waterOk &= waterMisses.Keep(!CanyonWaterBeyond(layout, 197f, sz), "stray tide water", 197f, sz);
 					}
 					// Points 4 past the widest lead-in on either side must be dry.
-					waterOk &= !CanyonWaterBeyond(layout, 165f, canyon.Zn - CanyonLeadMax - 4f) && !CanyonWaterBeyond(layout, -165f, canyon.Zf + CanyonLeadMax + 4f);
+					float dryNear = canyon.Zn - CanyonLeadMax - 4f;
+					float dryFar = canyon.Zf + CanyonLeadMax + 4f;
+					waterOk &= waterMisses.Keep(!CanyonWaterBeyond(layout, 165f, dryNear), "stray tide water", 165f, dryNear);
+					waterOk &= waterMisses.Keep(!CanyonWaterBeyond(layout, -165f, dryFar), "stray tide water", -165f, dryFar);
 
 					// The apron gap is the space between the end of the widest far lead-in and
 					// BasinEnd. It must be at least 40; only variant 0 goes into the notes.
@@ -254,7 +343,7 @@
 					}
 				}
 			}
-			check("canyon: none at 75 %, one from 100 % (every variant)", countOk, null);
+			check("canyon: none at 75 %, one from 100 % (every variant)", countOk, countMisses.Tell(null));
 			check("canyon: near lip 40 u behind where the 280.5 u canyon at 70 % had it, width 0.8x round 16 (134.64 + 67.32 per 100 %)", nearLipOk & widthOk,
 				string.Format(inv, "near lip off by {0:0.###}; {1}", nearLipOff, string.Join(", ", new List<string>(widthNotes.Values).ToArray())));
 			check("canyon: floor relief within -18..+16 of the bottom (133 u under the flats) everywhere", reliefOk,
@@ -269,8 +358,8 @@
 				string.Format(inv, "width {0:0.#}..{1:0.#}, drop {2:0.##}..{3:0.##}, most rise {4:0.##}", leadMin, leadMax, dropMin, dropMax, mostRise));
 			check("canyon: lead-in convex (outer half falls at most a quarter, the last quarter at least 7/16, +-unevenness)", convexOk,
 				string.Format(inv, "outer half falls at most {0:0.##}, last quarter at least {1:0.##}", outerFall, lastQuarter));
-			check("canyon: straight and open through the tide box and the side fog, closed only past |x| 160 by the end caps, nothing beyond |x| 196", straightOk & openOk & bandEndsOk, null);
-			check("canyon: tide water fills the band past the box sides up to the caps, nowhere else", waterOk, null);
+			check("canyon: straight and open through the tide box and the side fog, closed only past |x| 160 by the end caps, nothing beyond |x| 196", straightOk & openOk & bandEndsOk, openMisses.Tell(null));
+			check("canyon: tide water fills the band past the box sides up to the caps, nowhere else", waterOk, waterMisses.Tell(null));
 			check("canyon: far lead-in at least 40 before the apron at every size, plan repeats", apronOk & repeatOk,
 				string.Format(inv, "least apron gap {0:0.#} ({1})", apronGap, string.Join(", ", apronNotes.ToArray())));
 		}
@@ -495,11 +584,16 @@
 			double withoutCanyon = 0d;
 			int bridges100 = 0;
 			int basins100 = 0;
-			string firstHit = null;
+			CanyonMisses bandMisses = new CanyonMisses();
+			CanyonMisses clearMisses = new CanyonMisses();
+			CanyonMisses restMisses = new CanyonMisses();
 			foreach (int percent in new int[] { CanyonFromPercent, 300, 500 })
 			{
 				for (int variant = 0; variant < 3; variant++)
 				{
+					bandMisses.Enter(percent, variant);
+					clearMisses.Enter(percent, variant);
+					restMisses.Enter(percent, variant);
 					uint seed = CanyonTestSeed(percent, variant) ^ 20201u;
 					Layout layout = CanyonTestLayout(percent, seed);
 					Canyon canyon = layout.Canyon;
@@ -513,11 +607,9 @@
 						Vector2 axisFrom, axisTo;
 						Axis(island, out axisFrom, out axisTo);
 						// Each island's axis segment must stay clear of the canyon by its larger
-						// of body and reach, less PuffPoint. firstHit records only the first
-						// island that fails.
+						// of body and reach, less PuffPoint.
 						bool hit = CanyonNearSegment(layout, axisFrom, axisTo, Mathf.Max(BodyOf(island), island.Reach) - PuffPoint);
-						islandsOk &= !hit;
-						firstHit = firstHit ?? (hit ? string.Format(inv, "island at {0:0.#},{1:0.#} reach {2:0.#}", island.X, island.Z, island.Reach) : null);
+						islandsOk &= bandMisses.Keep(!hit, "island", island.X, island.Z, island.Reach);
 					}
 					foreach (Dam dam in layout.Dams)
 					{
@@ -525,59 +617,72 @@
 						{
 							// Every dam point must stay clear of the band by its half width plus
 							// 7.
-							damsOk &= !InCanyonBand(layout, dam.X[i], dam.Z[i], dam.Half + 7f - PuffPoint);
+							damsOk &= bandMisses.Keep(!InCanyonBand(layout, dam.X[i], dam.Z[i], dam.Half + 7f - PuffPoint), "dam point", dam.X[i], dam.Z[i]);
 						}
 					}
 					foreach (Bridge bridge in layout.Bridges)
 					{
-						bridgesOk &= !CanyonNearSegment(layout, new Vector2(bridge.From.x, bridge.From.z), new Vector2(bridge.To.x, bridge.To.z), 5.99f);
+						bool near = CanyonNearSegment(layout, new Vector2(bridge.From.x, bridge.From.z), new Vector2(bridge.To.x, bridge.To.z), 5.99f);
+						bridgesOk &= bandMisses.Keep(!near, "bridge", bridge.From.x, bridge.From.z);
 					}
 					foreach (Piece piece in layout.Pieces)
 					{
-						piecesOk &= !InCanyonBand(layout, piece.X, piece.Z, 9.99f);
+						piecesOk &= bandMisses.Keep(!InCanyonBand(layout, piece.X, piece.Z, 9.99f), "trail piece", piece.X, piece.Z);
 					}
 					foreach (Treasure treasure in layout.Treasures)
 					{
-						treasuresOk &= !InCanyonBand(layout, treasure.X, treasure.Z, 0f);
+						treasuresOk &= bandMisses.Keep(!InCanyonBand(layout, treasure.X, treasure.Z, 0f), "treasure", treasure.X, treasure.Z);
 					}
 					foreach (Vector3 drift in layout.Drift)
 					{
-						driftOk &= !InCanyonBand(layout, drift.x, drift.z, 9.99f);
-					}
-					statueOk &= !InCanyonBand(layout, layout.Statue.x, layout.Statue.y, 19.99f);
+						driftOk &= bandMisses.Keep(!InCanyonBand(layout, drift.x, drift.z, 9.99f), "drift spot", drift.x, drift.z);
+					}
+					statueOk &= bandMisses.Keep(!InCanyonBand(layout, layout.Statue.x, layout.Statue.y, 19.99f), "statue", layout.Statue.x, layout.Statue.y);
 					foreach (Cave cave in layout.Caves)
 					{
-						cavesOk &= !CaveOnCanyon(layout, cave);
+						cavesOk &= bandMisses.Keep(!CaveOnCanyon(layout, cave), "dive cave");
 					}
 					if (layout.Rest != null)
 					{
 						// A rest island, when present, must end at least 200 before the near
 						// lead-in.
-						restOk &= canyon.Zn - CanyonLeadMax - (layout.Rest.Z + layout.Rest.Reach) >= 200f;
+						restOk &= restMisses.Keep(canyon.Zn - CanyonLeadMax - (layout.Rest.Z + layout.Rest.Reach) >= 200f, "rest island too near");
 					}
 					HashSet<int> beside = new HashSet<int>(SmallPartsBeside(canyon.Wreck.Part));
 					foreach (Piece piece in layout.Pieces)
 					{
 						// Every trail piece must use part 4 or above, and one listed as beside the
 						// wall wreck's part.
-						trailOk &= piece.Part >= 4 && beside.Contains(piece.Part);
-					}
-					DecorOffCanyon(layout.Corals, true, canyon, ref decor);
-					DecorOffCanyon(layout.Gardens, true, canyon, ref decor);
-					DecorOffCanyon(layout.Ruins, true, canyon, ref decor);
-					DecorOffCanyon(layout.Meadows, false, canyon, ref decor);
-					DecorOffCanyon(layout.Banks, true, canyon, ref decor);
-					DecorOffCanyon(layout.Kelp, false, canyon, ref decor);
-					DecorOffCanyon(layout.Springs, true, canyon, ref decor);
-					DecorOffCanyon(layout.Stars, true, canyon, ref decor);
-					DecorOffCanyon(layout.Dollars, false, canyon, ref decor);
+						trailOk &= restMisses.Keep(piece.Part >= 4 && beside.Contains(piece.Part), "trail piece of a wrong part", piece.X, piece.Z);
+					}
+					// Each list fills a flag of its own, so a miss names the list it came from.
+					// These misses count layouts, not single items.
+					bool kept = true;
+					DecorOffCanyon(layout.Corals, true, canyon, ref kept);
+					decor &= clearMisses.Take(ref kept, "corals");
+					DecorOffCanyon(layout.Gardens, true, canyon, ref kept);
+					decor &= clearMisses.Take(ref kept, "gardens");
+					DecorOffCanyon(layout.Ruins, true, canyon, ref kept);
+					decor &= clearMisses.Take(ref kept, "ruins");
+					DecorOffCanyon(layout.Meadows, false, canyon, ref kept);
+					decor &= clearMisses.Take(ref kept, "meadows");
+					DecorOffCanyon(layout.Banks, true, canyon, ref kept);
+					decor &= clearMisses.Take(ref kept, "banks");
+					DecorOffCanyon(layout.Kelp, false, canyon, ref kept);
+					decor &= clearMisses.Take(ref kept, "kelp");
+					DecorOffCanyon(layout.Springs, true, canyon, ref kept);
+					decor &= clearMisses.Take(ref kept, "springs");
+					DecorOffCanyon(layout.Stars, true, canyon, ref kept);
+					decor &= clearMisses.Take(ref kept, "stars");
+					DecorOffCanyon(layout.Dollars, false, canyon, ref kept);
+					decor &= clearMisses.Take(ref kept, "dollars");
 					foreach (CoralReef reef in layout.Reefs)
 					{
-						decor &= CanyonD(canyon, reef.X, reef.Z) >= 3f + reef.Reach - PuffPoint;
+						decor &= clearMisses.Keep(CanyonD(canyon, reef.X, reef.Z) >= 3f + reef.Reach - PuffPoint, "reef", reef.X, reef.Z, reef.Reach);
 					}
 					foreach (SeaFind find in layout.Finds)
 					{
-						decor &= CanyonD(canyon, find.X, find.Z) >= 3f + find.R - PuffPoint;
+						decor &= clearMisses.Keep(CanyonD(canyon, find.X, find.Z) >= 3f + find.R - PuffPoint, "find", find.X, find.Z, find.R);
 					}
 					// FishCheck runs before State is read. Each school with State 1 that is not a
 					// statue school is sampled at 32 even points round its loop, and each point
@@ -591,31 +696,31 @@
 							{
 								float lx, lz, ly, heading;
 								LoopAt(school, null, 0f, i / 32f, out lx, out lz, out ly, out heading);
-								lifeOk &= CanyonD(canyon, lx, lz) >= 5.99f;
+								lifeOk &= clearMisses.Keep(CanyonD(canyon, lx, lz) >= 5.99f, "fish loop point", lx, lz);
 							}
 						}
 					}
 					foreach (JellySwarm jelly in JelliesOf(layout, false))
 					{
 						JellyCheck(layout, jelly);
-						lifeOk &= jelly.State != 1 || CanyonD(canyon, jelly.CX, jelly.CZ) >= 6f;
+						lifeOk &= clearMisses.Keep(jelly.State != 1 || CanyonD(canyon, jelly.CX, jelly.CZ) >= 6f, "jelly swarm", jelly.CX, jelly.CZ);
 					}
 					foreach (BlueCluster blue in BluesOf(layout, false))
 					{
 						BlueCheck(layout, blue, false);
-						lifeOk &= blue.State != 1 || CanyonD(canyon, blue.CX, blue.CZ) >= 6f;
+						lifeOk &= clearMisses.Keep(blue.State != 1 || CanyonD(canyon, blue.CX, blue.CZ) >= 6f, "blue cluster", blue.CX, blue.CZ);
 					}
 					List<Squid> squids = SquidsOf(layout);
 					foreach (Squid squid in squids)
 					{
 						SquidCheck(layout, squid, squids.Count);
-						lifeOk &= squid.State != 1 || CanyonD(canyon, squid.CX, squid.CZ) >= 6f;
+						lifeOk &= clearMisses.Keep(squid.State != 1 || CanyonD(canyon, squid.CX, squid.CZ) >= 6f, "squid", squid.CX, squid.CZ);
 					}
 					foreach (EelGroup eels in EelsOf(layout))
 					{
 						for (int i = 0; eels.PX != null && i < eels.PX.Length; i++)
 						{
-							lifeOk &= CanyonD(canyon, eels.PX[i], eels.PZ[i]) >= 5.99f;
+							lifeOk &= clearMisses.Keep(CanyonD(canyon, eels.PX[i], eels.PZ[i]) >= 5.99f, "eel", eels.PX[i], eels.PZ[i]);
 						}
 					}
 					foreach (DolphinPlan dolphins in DolphinsOf(layout))
@@ -625,7 +730,7 @@
 						DolphinBuild(layout, dolphins, int.MaxValue);
 						for (int i = 0; dolphins.State == 1 && i < dolphins.PX.Length; i += 4)
 						{
-							lifeOk &= CanyonD(canyon, dolphins.PX[i], dolphins.PZ[i]) >= -2f;
+							lifeOk &= clearMisses.Keep(CanyonD(canyon, dolphins.PX[i], dolphins.PZ[i]) >= -2f, "dolphin path point", dolphins.PX[i], dolphins.PZ[i]);
 						}
 					}
 					foreach (CritterGroup critters in CrittersOf(layout))
@@ -633,7 +738,7 @@
 						CritterCheck(layout, critters);
 						for (int i = 0; critters.State == 1 && critters.PX != null && i < critters.PX.Length; i++)
 						{
-							crittersOk &= CanyonD(canyon, critters.PX[i], critters.PZ[i]) >= 11.99f;
+							crittersOk &= clearMisses.Keep(CanyonD(canyon, critters.PX[i], critters.PZ[i]) >= 11.99f, "critter", critters.PX[i], critters.PZ[i]);
 						}
 					}
 					// Density is placed islands per unit of the 300-wide strip from z 195 to 30
@@ -661,13 +766,13 @@
 			double ratio = withoutCanyon > 0d ? withCanyon / withoutCanyon : 0d;
 			check("canyon keep-off: islands, dams, bridges, trail pieces, luggage, drift spots, statue and dive caves off the band",
 				islandsOk & damsOk & bridgesOk & piecesOk & treasuresOk & driftOk & statueOk & cavesOk,
-				firstHit ?? string.Format(inv, "islands {0} dams {1} bridges {2} pieces {3} treasures {4} drift {5} statue {6} caves {7}", islandsOk, damsOk, bridgesOk, piecesOk, treasuresOk, driftOk, statueOk, cavesOk));
+				bandMisses.Tell(string.Format(inv, "islands {0} dams {1} bridges {2} pieces {3} treasures {4} drift {5} statue {6} caves {7}", islandsOk, damsOk, bridgesOk, piecesOk, treasuresOk, driftOk, statueOk, cavesOk)));
 			check("canyon keep-off: floor decor 3 u before the lip, sea life 6 u, critters off the hole cells", decor & lifeOk & crittersOk,
-				string.Format(inv, "decor {0} life {1} critters {2}", decor, lifeOk, crittersOk));
+				clearMisses.Tell(string.Format(inv, "decor {0} life {1} critters {2}", decor, lifeOk, crittersOk)));
 			check("canyon keep-off: island density by the remaining area within 15 % of the same basins without a canyon", ratio >= 0.85 && ratio <= 1.15,
 				string.Format(inv, "ratio {0:0.000}", ratio));
 			check("canyon keep-off: rest island 200 u before the lead-in; trail keeps small parts beside the wall wreck; bridges still appear at 100 %", restOk && trailOk && bridges100 >= 1,
-				string.Format(inv, "{0} bridges over {1} basins at 100 %", bridges100, basins100));
+				restMisses.Tell(string.Format(inv, "{0} bridges over {1} basins at 100 %", bridges100, basins100)));
 		}
 
 		/// <summary>
